The green floating number that appears on each tap shows the raw double. Large amounts come out as an unbroken digit run or in E notation, long fractions show every digit, and a negative amount reads "+-5". The number should be grouped, short and correctly signed, so players can read it at a glance.

On each tap, OnTouch parses column 4 of the touch item into a double. It adds that amount with DM.SetAddProd and then builds the floating text as "+" + prod. That string concatenation uses the double's default formatting. A value such as 1234567 shows as "+1234567" with no grouping. A very large value such as 1e16 falls back to exponent form, "+1E+16". A fractional value such as 0.3333333333 prints every digit. If the table ever holds a negative amount, the prefix and the minus sign stack up as "+-5". The text also follows the device culture, so the decimal mark changes from one phone to another.

I want a small private helper that turns the amount into the display text. The call site then stays a single assignment to data.mes. The helper formats with "#,0.##" under the invariant culture, so thousands are grouped with commas, at most two decimals appear, and the look does not depend on the phone's language. It adds the "+" only when the amount is not negative, because a negative number already carries its own minus sign. I am not abbreviating into K/M suffixes here. That would be a bigger design choice, and the other screens probably have their own conventions that still need checking. Grouping alone already fixes the unreadable cases.

Only the displayed string changes. The value passed to SetAddProd, the colour, the position, the VeilScene list and the achievement and figure logic all stay as they are. A parse failure still leaves prod at 0 and shows "+0", as today. A test should check that 1234567 gives "+1,234,567", 0.3333333333 gives "+0.33", 2.5 stays "+2.5" and -5 gives "-5".

Here are some examples, present versus new. An amount of 1234567 shows "+1234567" now and "+1,234,567" afterwards. An amount of 1e16 shows "+1E+16" now and "+10,000,000,000,000,000" afterwards. Whole small amounts like 1 still show "+1".

@@ -152,7 +152,7 @@
         SylaRiaFramework.TextData data = new SylaRiaFramework.TextData();
         data.color = Color.green;
         data.pos = new Vector3(transform.position.x + UnityEngine.Random.Range(-0.1f, 0.1f) + 0.5f, transform.position.y + 0.5f, transform.position.z);
-        data.mes = "+" + prod;
+        data.mes = FormatProdText(prod);
         data.VeilScene = new string[] { "PurchaseScene", "StatusScene" };
 
         damageText.SendMessage("Init", data);
@@ -182,6 +182,21 @@
     void OnAnimation()
     {
         animator.SetBool("touch", false);
+    }
+
+    /// <summary>
+    /// Builds the text of the floating number for one tap. Thousands are grouped, at most two
+    /// decimals are shown and the format does not depend on the device language, so large or
+    /// fractional amounts stay readable. Negative amounts keep only their own minus sign.
+    /// </summary>
+    string FormatProdText(double prod)
+    {
+        string text = prod.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture);
+        if (prod < 0)
+        {
+            return text;
+        }
+        return "+" + text;
     }
 
     /// <summary>
